RepeatAnimationsStoryAction doesn't really pause between animations. A bool animation or the dancing emote keeps going through the wait and only stops when the next one is picked, so actors never rest. Looping animations should stop once their own time is up, with the overall rhythm unchanged; one-shot ones can play out as they do now.

Shutting down, re-initializing or re-executing the action midway also leaves the actor stuck in its animation, and that should be cleaned up.

Finally, designers need an inspector option, off by default, to let the current animation use up its time before the action completes.

The cycle runs on a single timer. When it reaches zero, Update aborts the previous animation, picks a new one and sets the timer to animTime plus waitBetweenAnimations. The abort only happens at the next pick, so whatever was started stays on for the sum of both values. The doc comment on animTime says it is how long the animation runs before the pause, but nothing in the timing separates the two.

For a trigger or an emote that plays once this hardly shows, because the motion ends by itself and the actor idles for the rest. For a bool parameter or the dancing emote it shows plainly: both hold until something switches them off, so the wait just becomes more dancing. Raising waitBetweenAnimations to get a longer rest makes the animation longer instead.

Take a bool animation with animTime 2 and a wait of 1, executed at second 0. Today the first pick comes at second 1, the timer is set to 3, and the bool stays true until second 4, when the next pick aborts it. With the cycle split, the pick still comes at second 1, the bool goes off at second 3, the actor rests for a second, and the next pick comes at second 4. The rhythm is the same and only the last second of each round looks different.

The cause is that isExecuting and one float cannot say whether the actor is performing or resting. I replace the boolean with a small phase: stopped, waiting or playing. Update then has two steps, one that ends the playing time and starts the pause, and one that ends the pause and picks again. A second timer next to the first would also work, but the two would have to be kept consistent, whereas the phase makes the meaning of the one timer explicit.

The order of those steps matters. With a wait of 0, the present code aborts and picks in the same frame. If the pause could only end on a later Update, such a setup would gain an idle frame every round. Checking the waiting step right after the playing step keeps the pick in the same frame. I also add the wait to the timer rather than assigning it, so a frame that overshoots the end of an animation by a few milliseconds takes them out of the pause and the full cycle stays at animTime plus wait.

I don't want to cut every animation at animTime. Someone may have given a trigger or a single-play emote a short time and relied on the wait to cover the rest of the motion; cancelling it at animTime would clip it, and resetting an unconsumed trigger early could lose it altogether. So only animations that hold themselves on are ended when their time is up. One-shot ones are left until the next pick or until the cycle stops, which is when they are aborted today.

The rule for what loops already exists at the point where the emote is started: only dancing does. I move it into one helper that also covers bool parameters, and put the choice between emote and Animator parameter into another. Starting, pausing and aborting then share the same answer, which matters because pausing has to ask exactly the question that starting answered.

There is a catch in the index. At present -1 doubles as the sign that there is nothing to abort. During a real pause nothing may be left to abort, yet the index has to survive, because Random receives it by ref and probably uses it to avoid picking the same entry twice running. Resetting it in the pause would allow repeats. I therefore track separately whether a started animation still needs aborting, and the index goes back to meaning only the last pick. That flag also prevents a second CancelEmote for a dance the pause has already ended.

The second gap is in how the action is torn down. DeinitializeAction clears both flags and calls the base without aborting anything, so a bool set to true stays true and a dance goes on with nobody left to stop it. ExecuteAction has the same hole, since it sets the index to -1 without ending what that index pointed at. InitializeAction can be worse, because for a player actor it replaces the Animator and the emote control, after which the old references are gone.

All three now go through one reset that aborts first and then clears the state. In InitializeAction it has to run before the player lookup, so that the abort reaches the character that was actually animating. When the action has already finished or never ran, the reset finds nothing active and touches no animator, so a normal shutdown after completion behaves as before.

The third part is the ending. When the conditions are met, IsActionDone aborts on the spot, which can cut a motion halfway. With the same bool animation started at second 1 and the conditions met at second 2, it stops after one of its two seconds. That is right for some scenes, so it stays the default. With the new option on, the same query answers false, the animation runs to second 3, and the next query after that answers true.

While the action is finishing, Update must not pick again; otherwise a wait of 0 would start a new animation in the very frame the old one ended, and the action might never complete. I also make the decision stick. A condition that holds only briefly completes the action today, and it should still do so when the completion is delayed. Asking again at the end and resuming the cycle if a condition had flipped back would lose such moments, so once finishing has begun the outcome is settled. If the conditions are met during the pause, there is no playing time left to wait for and the action completes at once.

One consequence for existing scenes is that a bool animation or dance whose animTime was left at 0 is visible today purely because of the wait. It will now be switched off on the next frame. That follows from what the field says, but scenes that use this action are worth checking for looping entries without a time.

Tests should pin the timing first: with animTime 2 and wait 1, the bool is false between seconds 3 and 4 and the next pick still lands at 4, while a wait of 0 gives no idle frame. A one-shot emote should not be cancelled when its time runs out. Deinitializing during play should leave the bool off. With the option on, the query should stay false until the time is up and then be true even if the condition has turned false again; with it off, the first met query should still answer true.

@@ -19,19 +19,42 @@
 		public float animTime;
 	}
 
+	/// <summary>
+	/// Where the action is in its cycle of playing and pausing.
+	/// </summary>
+	private enum CyclePhase
+	{
+		Stopped, // Not executed, or done
+		Waiting, // Pausing until the next pick
+		Playing // Inside the animTime of the picked animation
+	}
+
 	// Public fields
 	public StoryCondition[] finishedConditions;
 	public bool actorIsPlayer;
 	public Animator actorAnimator;
 	public GameObject actorObject;
 	public float waitBetweenAnimations = 1f;
+	/// <summary>
+	/// If true, an animation that is playing when the finished conditions are met gets the rest of
+	/// its animTime before the action is done. If false, it is cut off right away.
+	/// </summary>
+	public bool finishCurrentAnimation;
 	public Animation[] animations;
 
 	// State
     private bool hasExecuted;
-    private bool isExecuting;
-	/// <summary>
-	/// -1 means nothing is playing, so there is nothing to abort.
+    private CyclePhase phase = CyclePhase.Stopped;
+	/// <summary>
+	/// The conditions were met while an animation was allowed to play out. No new one is picked.
+	/// </summary>
+	private bool isFinishing;
+	/// <summary>
+	/// True from the start of an animation until it is aborted.
+	/// </summary>
+	private bool animationActive;
+	/// <summary>
+	/// Index of the last pick. Kept through the pause, because the next pick needs it.
 	/// </summary>
 	private int currentAnimation = -1;
     private float animTimer;
@@ -45,8 +68,8 @@
 	/// </summary>
 	public override void InitializeAction(bool repeated)
 	{
-        hasExecuted = false;
-        isExecuting = false;
+        // Has to come before the player lookup, so that the old actor is the one being stopped.
+        ResetCycle();
 
         // If Player, set Animator to player one.
         if (actorIsPlayer)
@@ -78,8 +101,9 @@
 	/// </summary>
 	public override void ExecuteAction()
 	{
+        ResetCycle();
         hasExecuted = true;
-        isExecuting = true;
+        phase = CyclePhase.Waiting;
         // Starting the timer at the full wait delays the first animation by waitBetweenAnimations.
         animTimer = waitBetweenAnimations;
 		// currentAnimation is passed by ref to Random, which writes back the picked index.
@@ -101,31 +125,39 @@
 	}
 
 	/// <summary>
-	/// Turns off animation after time, so that they repeat.
+	/// Runs the cycle: the picked animation plays for its own time, the actor pauses, and the next
+	/// animation is picked.
 	/// </summary>
 	protected void Update()
 	{
-		if (ActionActive && hasExecuted && isExecuting)
+		if (ActionActive && phase != CyclePhase.Stopped)
 		{
 			animTimer -= Time.deltaTime;
-			// The previous animation is always cancelled before a new one is chosen, so two never
-			// overlap.
-			if (animTimer <= 0)
+
+			if (phase == CyclePhase.Playing && animTimer <= 0)
+			{
+				StartPause();
+			}
+
+			// Checked after the step above, so a wait of 0 picks again in the same frame.
+			// A one-shot animation left over from the pause is cancelled before a new one is
+			// chosen, so two never overlap.
+			if (phase == CyclePhase.Waiting && !isFinishing && animTimer <= 0)
 			{
 				AbortCurrentAnimation();
 
 				Animation newAnim = animations.Random(ref currentAnimation);
-				// Total cycle time. For animTime 2 and wait 1, a new animation is picked every 3
-				// s.
-				animTimer = newAnim.animTime + waitBetweenAnimations;
+				// The wait is added once this time is up. For animTime 2 and wait 1, a new
+				// animation is picked every 3 s.
+				animTimer = newAnim.animTime;
+				phase = CyclePhase.Playing;
+				animationActive = true;
 
 				// Emotes take priority when the actor has a PlayerAnimationControl. Otherwise the
 				// Animator parameter is used.
-				if (playerAnim != null && newAnim.animEmote != EmoteIDs.Undefined)
-				{
-					// Only the dancing emote loops. Other emotes play once inside their time slot.
-					bool loop = newAnim.animEmote == EmoteIDs.Dancing;
-					playerAnim.PerformEmote(newAnim.animEmote, loop);
+				if (UsesEmote(newAnim))
+				{
+					playerAnim.PerformEmote(newAnim.animEmote, IsLooping(newAnim));
 				}
 				else if (actorAnimator != null)
 				{
@@ -144,14 +176,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the playing time of the current animation and starts the wait before the next pick.
+	/// </summary>
+	private void StartPause()
+	{
+		// One-shot animations end on their own and may still be playing out, so they are left alone
+		// until the next pick or until the cycle stops.
+		if (IsLooping(animations[currentAnimation]))
+		{
+			AbortCurrentAnimation();
+		}
+
+		// Added instead of assigned, so that a late frame shortens the pause and not the rhythm.
+		animTimer += waitBetweenAnimations;
+		phase = CyclePhase.Waiting;
+	}
+
+	private bool UsesEmote(Animation anim)
+	{
+		return playerAnim != null && anim.animEmote != EmoteIDs.Undefined;
+	}
+
+	/// <summary>
+	/// Whether the animation holds until it is switched off. Only the dancing emote and bool
+	/// parameters do. Other emotes and triggers play once.
+	/// </summary>
+	private bool IsLooping(Animation anim)
+	{
+		return UsesEmote(anim) ? anim.animEmote == EmoteIDs.Dancing : anim.animParamIsBool;
+	}
+
 	private void AbortCurrentAnimation()
 	{
 		// A bool parameter is switched back off and a trigger is reset, so a trigger that hasn't
 		// been consumed can't fire late.
-		if (currentAnimation != -1)
-		{
+		if (animationActive)
+		{
+			animationActive = false;
 			Animation anim = animations[currentAnimation];
-			if (playerAnim != null && anim.animEmote != EmoteIDs.Undefined)
+			if (UsesEmote(anim))
 			{
 				playerAnim.CancelEmote();
 			}
@@ -193,14 +257,22 @@
 					break;
 				}
 			}
+			// Once finishing, a condition that turns false again doesn't change the outcome.
+			done |= isFinishing;
+
+			// Let the animation use up its time. Update then leaves the Playing phase without
+			// picking a new one, and the next call gets past this check.
+			if (done && finishCurrentAnimation && phase == CyclePhase.Playing)
+			{
+				isFinishing = true;
+				return false;
+			}
+
 			// Finishing stops the cycle inside this query, so IsActionDone has side effects and
 			// must be polled after execution.
 			if (done)
 			{
-				// Stop the repeating animation command
-				isExecuting = false;
-				AbortCurrentAnimation();
-				currentAnimation = -1;
+				StopCycle();
 			}
 
 			// Returns whether the animation is done according to our conditions.
@@ -211,8 +283,26 @@
 
 	public override void DeinitializeAction(bool reset = false)
 	{
-        hasExecuted = false;
-        isExecuting = false;
+        ResetCycle();
         base.DeinitializeAction(reset);
 	}
+
+	/// <summary>
+	/// Stops the repeating, including an animation that is still active on the actor.
+	/// </summary>
+	private void StopCycle()
+	{
+		AbortCurrentAnimation();
+		phase = CyclePhase.Stopped;
+	}
+
+	/// <summary>
+	/// Stops the repeating and returns to the state before execution.
+	/// </summary>
+	private void ResetCycle()
+	{
+		StopCycle();
+		hasExecuted = false;
+		isFinishing = false;
+	}
 }
